The password popup strip does not remember which edge it is docked to. Both the display-rotation handler and the move button work the edge out by comparing the strip's current Top with the working area's Top. After a rotation that changes the working area's Top, a strip docked at the top is treated as docked at the bottom and jumps. On a short working area, the bottom position can coincide with the top one, and then the move button appears to do nothing. The strip should keep its chosen edge explicitly, so that rotation and the move button always act on the edge the user picked.

The popup is a borderless strip with two placements. MoveUp puts it at the working area's top. MoveDown puts its lower edge two label heights above the working area's bottom. Neither method records which placement it chose. Every later decision has to recover the edge from geometry. The rotation handler and moveButton_Click both ask whether this.Top equals Screen.PrimaryScreen.WorkingArea.Top, and they treat anything else as the bottom.

That inference breaks in two ways. The first is rotation. The handler runs after the display has rotated, so it compares the strip's old Top against the new working area. Suppose the working area's Top changes across the rotation, for example from 26 to 0, which is probably what happens when the system bar is laid out differently in landscape. A strip docked at the top has Top 26, the test 26 == 0 fails, and MoveDown sends it to the bottom. The header promises that a rotation re-docks the strip on its current edge, and in that case it does not.

The second is a short working area. Take Top 0, Bottom 88 and a label height of 16. The strip height is 16 * 7 / 2 = 56, and the bottom placement gives Top 88 - 56 - 32 = 0, the same as the top placement. Once the user presses Down, the strip is "at the bottom", but the test reads it as the top. The next move button click calls MoveDown again and nothing visibly changes. A rotation would call MoveUp and silently change the user's choice. The position alone cannot tell the two edges apart there.

The cure is to make the edge state instead of a deduction. I add a small nested enum DockEdge with Top and Bottom, and a field m_edge that starts at Top. Every layout goes through one method, DockTo(edge), and it stores the edge only after the layout has been applied. The rotation handler becomes DockTo(m_edge), which recomputes the placement on the same edge from the new working area. The move button flips m_edge and docks there. Up and Down in OnKeyDown dock to Top and Bottom explicitly, and the constructor docks to Top as before.

The code itself offers a cheaper fix: keep the positional test but compare against something more robust, such as whether the strip's centre is in the upper half of the working area. I reject it. It still reads state back out of geometry that the rotation has just invalidated. The centre test would fail in the short-area case too, since both placements share one Top there. A stored edge has neither problem and costs one field.

MoveUp and MoveDown duplicate nearly everything: the x offset of a tenth of ResourceCache.BaseWidth, the width, the 7/2 label-height strip, and the button split. They differ only in the y coordinate. I fold them into DockTo. The pure arithmetic goes into a static helper, GetDockBounds(edge, workingArea, labelHeight), which returns a System.Drawing.Rectangle. The file already spells System.Drawing types out in full, so I do the same and need no new using. Keeping the calculation static and free of form state means a test can check the numbers directly without showing a window.

The helper's example values carry over from the old comments. With working area Left 0, Top 0, Width 240, Bottom 268, BaseWidth 240 and label height 16, x is 24, width 216 and height 56. Top is 0 for the top edge and 268 - 56 - 32 = 180 for the bottom edge, exactly what MoveUp and MoveDown produce today. For the rotation example, the new code keeps the strip on top: m_edge is Top, so it lands at the new working area's Top 0 instead of jumping to the bottom.

One small difference in the button split needs a look. MoveUp halved this.Height after assigning Size, while MoveDown halved its local height. DockTo halves bounds.Height in both cases. That equals this.Height unless the platform clamps the form size, which probably does not happen for a borderless form of this size. In the normal case each button is still 28 out of 56, and moveButton still sits directly below closeButton.

I also expose the edge as an internal Edge property. Reading it gives m_edge. Setting it calls DockTo, so assigning the current edge still re-docks against the current working area, matching how Up re-docks when the strip is already on top. Callers today construct the form and call Show. Nothing they do changes, and the popup still opens docked to the top.

An out-of-range enum value, such as a cast integer, has to fail before any state changes. GetDockBounds throws ArgumentOutOfRangeException from its switch default. DockTo calls it before touching Location, Size or m_edge, so a bad value leaves the strip where it was and the stored edge consistent with it.

The rotation handler's doc comment described the positional rule and must now describe the stored edge. The constructor's comment listed what docking sets and needs the remembered edge added. The file header says rotation re-docks on the current edge. That becomes true now, and I add that the edge is remembered rather than inferred from position. The old inline examples inside MoveUp and MoveDown move into GetDockBounds so they sit next to the arithmetic they describe.

The rest stays as it is. The key handling for F1, F2 and F4, the clipboard clearing in OnClosed, the timer calls, the handler detach and dispose, the item click behaviour and OpenAddress are all untouched. Program.UpdateTemplates still runs before the first layout, so the label height used by the first DockTo is the same one MoveUp saw.

A test should pin down GetDockBounds for both edges with the 240-wide example: Top gives (24, 0, 216, 56) and Bottom gives (24, 180, 216, 56). It should also check that an undefined DockEdge value throws. On a constructed popup, Edge should start at Top. Setting Edge to Bottom should leave Edge at Bottom and put the strip's Top at the computed bottom placement. A short working area where both placements share Top 0 is exactly where the old rule failed, and there the stored Edge must still report Bottom.

@@ -3,8 +3,10 @@
  * working area, listing its non-empty fields beside a close button and a button that flips the
  * strip between edges. Clicking a field copies its value and names it in the label; clicking the
  * web address copies the password and opens the address instead. Up and Down move the strip, F1,
- * F2 and F4 close it, and a display rotation re-docks it on its current edge. Program's timer is
- * off between OnLoad and OnClosed.
+ * F2 and F4 close it, and a display rotation re-docks it on its current edge. The edge is
+ * remembered rather than inferred from the strip's position, so rotation and the move button act
+ * on the edge last chosen even when the working area changes. Program's timer is off between
+ * OnLoad and OnClosed.
  */
 using System;
 using System.Diagnostics;
@@ -14,11 +16,28 @@
 
 namespace AlneNex.SlimPasswords {
     internal partial class PasswordInfoForm : Form {
+        #region Nested types
+        /// <summary>
+        /// Edge of the working area that the strip is docked to.
+        /// </summary>
+        internal enum DockEdge {
+            /// <summary>Docked to the working area's top edge.</summary>
+            Top,
+            /// <summary>Docked two label heights above the working area's bottom edge.</summary>
+            Bottom
+        }
+        #endregion
         #region Private fields
         private PasswordItem m_item;
         private IScreenHost m_host;
 
         /// <summary>
+        /// The edge the strip is docked to. Only DockTo sets it, after the layout is applied, so
+        /// it always names the edge of the last layout whatever the working area has done since.
+        /// </summary>
+        private DockEdge m_edge = DockEdge.Top;
+
+        /// <summary>
         /// Watches display rotation for the life of the form; OnClosed detaches the handler and
         /// disposes it.
         /// </summary>
@@ -30,9 +49,9 @@
 
             Program.UpdateTemplates(this.Controls);
 
-            // Docks to the top first, which also sets the form size and the split between the two
-            // buttons.
-            MoveUp();
+            // Docks to the top first, which also sets the form size, the split between the two
+            // buttons and the remembered edge.
+            DockTo(DockEdge.Top);
 
             this.closeButton.View.Fields.Add(new ImageField(ResourceCache.GetClosestImage(ImageCache.CloseImages, this.closeButton)) { Alignment = ContentAlignmentEx.MiddleCenter });
 
@@ -70,6 +89,17 @@
             if(!string.IsNullOrEmpty(item.UrlAddress)) {
                 this.passwordInfoList.Items.Add(new HorizontalLinkPasswordFieldView("Web address", item.UrlAddress));
             }
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets the edge the strip is docked to. Setting it re-docks the strip at once,
+        /// even when the edge is unchanged, so the layout follows the current working area.
+        /// </summary>
+        internal DockEdge Edge {
+            get { return this.m_edge; }
+            set { this.DockTo(value); }
         }
         #endregion
 
@@ -78,13 +108,13 @@
                 #region VK_UP
                 case Keys.Up:
                     e.Handled = true;
-                    this.MoveUp();
+                    this.DockTo(DockEdge.Top);
                     break;
                 #endregion
                 #region VK_DOWN
                 case Keys.Down:
                     e.Handled = true;
-                    this.MoveDown();
+                    this.DockTo(DockEdge.Bottom);
                     break;
                 #endregion
                 #region VK_SPECIAL_1, VK_SPECIAL_2, VK_SPECIAL4
@@ -116,53 +146,64 @@
 
 
         /// <summary>
-        /// The edge is decided from the old position: a Top equal to the working area's Top stays
-        /// at the top, and any other Top counts as the bottom. MoveUp or MoveDown then recomputes
-        /// position and size from the new working area.
+        /// The strip stays on the edge it was docked to before the rotation; DockTo recomputes
+        /// position and size for that edge from the new working area.
         /// </summary>
         private void DisplayRotationState_Changed(object sender, ChangeEventArgs args) {
-            if(this.Top == Screen.PrimaryScreen.WorkingArea.Top) {
-                this.MoveUp();
-            }
-            else {
-                this.MoveDown();
-            }
-        }
-
-        private void MoveUp() {
-            // For example, with working area Left 0 and Width 240 and BaseWidth 240, x is 24 and
-            // width is 216, so the right edge meets the working area's right edge. With a label
-            // height of 16, the height is 16 * 7 / 2 = 56.
-            this.Location = new System.Drawing.Point(Screen.PrimaryScreen.WorkingArea.Left + ResourceCache.BaseWidth / 10, Screen.PrimaryScreen.WorkingArea.Top);
-            this.Size = new System.Drawing.Size(Screen.PrimaryScreen.WorkingArea.Width - ResourceCache.BaseWidth / 10, this.infoLabel.Height * 7 / 2);
-
-            // Each button gets half the form height, for example 28 and 28 out of 56, and
+            this.DockTo(this.m_edge);
+        }
+
+        /// <summary>
+        /// Docks the strip to the given edge of the current working area, lays out the two buttons
+        /// and remembers the edge for rotation and the move button. An undefined edge throws
+        /// before anything changes.
+        /// </summary>
+        private void DockTo(DockEdge edge) {
+            System.Drawing.Rectangle bounds = GetDockBounds(edge, Screen.PrimaryScreen.WorkingArea, this.infoLabel.Height);
+            this.Location = bounds.Location;
+            this.Size = bounds.Size;
+            this.m_edge = edge;
+
+            // Each button gets half the strip height, for example 28 and 28 out of 56, and
             // moveButton sits directly below closeButton.
-            this.closeButton.Height = this.moveButton.Height = this.Height / 2;
+            this.closeButton.Height = this.moveButton.Height = bounds.Height / 2;
             this.moveButton.Top = this.closeButton.Top + this.closeButton.Height;
         }
 
-        private void MoveDown() {
-            int height = this.infoLabel.Height * 7 / 2;
-            // The bottom sits two label heights above the working area's bottom. For example,
-            // Bottom 268, label 16 and height 56 give Top 268 - 56 - 32 = 180.
-            this.Location = new System.Drawing.Point(Screen.PrimaryScreen.WorkingArea.Left + ResourceCache.BaseWidth / 10, Screen.PrimaryScreen.WorkingArea.Bottom - height - this.infoLabel.Height * 2);
-            this.Size = new System.Drawing.Size(Screen.PrimaryScreen.WorkingArea.Width - ResourceCache.BaseWidth / 10, height);
-
-            this.closeButton.Height = this.moveButton.Height = height / 2;
-            this.moveButton.Top = this.closeButton.Top + this.closeButton.Height;
+        /// <summary>
+        /// Computes where the strip goes for an edge. The strip starts a tenth of BaseWidth in from
+        /// the working area's left, runs to its right edge and is three and a half label heights
+        /// tall. At the top it meets the working area's top; at the bottom its lower edge sits two
+        /// label heights above the working area's bottom.
+        /// </summary>
+        internal static System.Drawing.Rectangle GetDockBounds(DockEdge edge, System.Drawing.Rectangle workingArea, int labelHeight) {
+            // For example, with working area Left 0, Top 0, Width 240 and Bottom 268, BaseWidth 240
+            // and a label height of 16, x is 24, width is 216 and height is 16 * 7 / 2 = 56. Top is
+            // 0 at the top edge and 268 - 56 - 32 = 180 at the bottom edge.
+            int x = workingArea.Left + ResourceCache.BaseWidth / 10;
+            int width = workingArea.Width - ResourceCache.BaseWidth / 10;
+            int height = labelHeight * 7 / 2;
+            int y;
+            switch(edge) {
+                case DockEdge.Top:
+                    y = workingArea.Top;
+                    break;
+                case DockEdge.Bottom:
+                    y = workingArea.Bottom - height - labelHeight * 2;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("edge");
+            }
+            return new System.Drawing.Rectangle(x, y, width, height);
         }
 
         private void closeButton_Click(object sender, EventArgs e) {
             this.Close();
         }
         private void moveButton_Click(object sender, EventArgs e) {
-            if(this.Top == Screen.PrimaryScreen.WorkingArea.Top) {
-                this.MoveDown();
-            }
-            else {
-                this.MoveUp();
-            }
+            // Flips the remembered edge, so the button works even where both placements share the
+            // same Top on a short working area.
+            this.DockTo(this.m_edge == DockEdge.Top ? DockEdge.Bottom : DockEdge.Top);
         }
 
         /// <summary>
